Switching line-ups is awkward: exchanging the bag with another box means moving pets one at a time, and the box being left is renumbered and reported after each step. I want one call that exchanges the whole contents of any two boxes, tells the owner once per pet, and treats pets leaving the bag as a normal move does. It should refuse, changing nothing, when either side would not fit, the bag would end up empty, or the boxes are the same or unknown. The free-space figure for boxes 100 and up must also describe that box, not the bag.

The class already has a clear idea of a box. Its header says that box 0 is the bag, that it and boxes 100 and up hold at most six pets, and that other boxes hold boxCap. What is missing is an operation on a box as a unit. Role drives this class with SwapPet and SetPos, which take single pets, so exchanging a line-up is left to a loop in the caller.

That loop is worse than it sounds, because a single move compacts the box it leaves. When a pet leaves box 0 or a box from 100 up, SetPos calls SortBag, which renumbers the remaining pets and calls OnDataUpdate for each one whose position changed. A caller holding precomputed target positions finds them stale after the first step, and the owner hears about the same pet several times on its way to one final slot.

Take pets A, B and C at 0, 1 and 2, and D and E at 100 and 101. Moving A to 102 under the present lines makes SortBag shift B to 0 and C to 1 and report both, although both are about to leave anyway. With a whole-box exchange, A, B and C go to 100, 101 and 102, D and E go to 0 and 1, and the owner gets exactly five updates, one per pet.

Before writing that, I need one trustworthy answer to how many pets a box may hold. The test for box 0 or 100 and up is spelled out in BoxIsFull, in GetEmptyPosInBox, in GetSpaceInBox, in SetPos and in RemoveByGuid. A sixth and seventh copy inside the exchange would be the wrong direction, so I put the test in IsPackedBox and the limit in BoxCapOf, and let the existing places use them. BoxIsFull, GetEmptyPosInBox and both compaction checks keep the same results.

GetSpaceInBox is where the copies have actually drifted apart. For any box from 100 up it returns BAG_CAP minus boxs[0].Count, so it answers for the bag. With six pets in the bag and box 101 empty it returns 0, where 6 is right. With one pet in the bag and box 101 holding six it returns 5, while BoxIsFull(101) returns true. Anyone checking space before an exchange would be misled in both directions.

I correct that by subtracting PetCountInBox(boxId) in the packed branch. For box 0 the result is what it was. I use PetCountInBox there rather than indexing boxs because that branch never throws for a number that has no box today, and there is no reason to start. The ordinary branch still indexes boxs[boxId] directly and keeps its behaviour, including the exception for a missing box.

For the exchange I considered looping over SetPos and rejected it. Besides the repeated updates, it needs a free slot as a staging place: two full boxes cannot trade that way without a third. It can also stop halfway if one step is refused, leaving a mixture of two line-ups. Pairwise swaps avoid the staging problem but do nothing for boxes with different counts, where some pets have no partner.

So SwapBox does all of its checking first, then empties both boxes, then fills both. The checks are that the numbers differ, that both boxes exist, that each side's count fits the other box's limit, and that the bag would not be left with nothing. Any failure returns false before a single position has changed. The guid map needs no attention, since the same pets stay managed throughout and only their positions move.

The empty-bag check deserves a word. The pet dialog already looks for a box with a count of 1 before letting a pet go from the bag, so keeping a pet there is an expectation of the program. Exchanging the bag with an empty box would defeat it in one stroke. I apply the check whichever argument is 0, so the order of the arguments does not matter. That dialog also looks at the lone-pet case for boxes 100 to 109; whether an empty box there is a problem still has to be checked, and I leave that choice to the caller.

Placement depends on the destination. A packed box gets its pets at offsets 0, 1, 2 and so on, in order of their old positions, because those boxes are kept without gaps. An ordinary box keeps each pet's old offset, so a player's own arrangement survives. If box 3 holds pets at 302 and 310 and box 100 holds pets at 10000 and 10001, the first pair ends at 10000 and 10001 and the second at 300 and 301. Between boxes 3 and 4, the pet at 302 simply becomes 402.

Taking everything out of a box in position order is exactly how SortBag begins: it copies the values, sorts by pos and clears the box. I move that into TakeAllFromBox and have SortBag use it, so both operations agree on the order. SortBag's renumbering loop, its updates and its changed result remain as they are. The exchange does not call SortBag itself, since its packed destinations are already dense and a second pass would do nothing. The header comment credits compaction to SortBag alone, so it needs to mention the new path.

There is a side effect to carry over. The comment in SetPos says that any move into a box other than 0 calls Cure on the pet, so an exchange has to do the same or it becomes a cheaper variant with different results. PutAllInBox calls Cure when the destination is above 0. Pets arriving in the bag are not cured by this, while a trade between two storage boxes cures both sides.

Notification order matters too. I call OnDataUpdate only after both boxes are filled and the cures are done, so an owner that looks back into the manager from its callback sees the finished state and not one box empty. Every exchanged pet has a new position, because its box number changes, so there is no need to test whether a report is due.

Tests should pin the five-update example with its final positions, and the mixed case with boxes 3 and 100. They should check that seven pets in an ordinary box cannot trade with the bag, that an empty box cannot trade with the bag in either argument order, that equal or unknown numbers return false, and that every refusal leaves positions alone and produces no update. A separate case should hold GetSpaceInBox(101) to 6 when the bag is full and box 101 is empty.

@@ -3,7 +3,8 @@
  * number to the pets in that box, keyed by full position, where position / 100 gives the box
  * (position 305 is in box 3). Box 0 is the bag; it and boxes 100 and up hold at most six pets, and
  * other boxes hold boxCap. Methods that add, move or remove pets update both maps, compact the bag
- * and boxes 100 and up through SortBag, and report each change to owner through OnDataNew,
+ * and boxes 100 and up through SortBag (SwapBox, which exchanges two whole boxes, fills them
+ * without gaps itself), and report each change to owner through OnDataNew,
  * OnDataUpdate or OnDataRemove when owner is set.
  */
 using System;
@@ -230,18 +231,29 @@
 
 		const int BAG_CAP = 6;
 
+		/// <summary>
+		/// Box 0 and boxes 100 and up hold at most BAG_CAP pets and are kept without gaps.
+		/// </summary>
+		static bool IsPackedBox(int boxId)
+		{
+			return boxId == 0 || boxId >= 100;
+		}
+
+		static int BoxCapOf(int boxId)
+		{
+			return IsPackedBox(boxId) ? BAG_CAP : boxCap;
+		}
+
 		public bool BoxIsFull(int boxId)
         {
-			// Box 0 and boxes 100 and up are full at 6 pets; other boxes are full at boxCap, which
-			// is 21.
-			return PetCountInBox(boxId) >= (boxId == 0 || boxId >= 100 ? BAG_CAP : boxCap);
+			return PetCountInBox(boxId) >= BoxCapOf(boxId);
         }
 
         public int GetEmptyPosInBox(int boxId)
         {
 			// Scans the box's key range starting at boxId*100: box 3 checks 300 to 320, and box 0
 			// checks 0 to 5. Returns the first free full position (not an index), or -1.
-			int max = boxId * 100 + (boxId == 0 || boxId >= 100 ? BAG_CAP : boxCap);
+			int max = boxId * 100 + BoxCapOf(boxId);
 			for (int pos = boxId * 100; pos < max; ++pos)
             {
                 if (!boxs[boxId].ContainsKey(pos))
@@ -255,8 +267,8 @@
 
         public int GetSpaceInBox(int boxId)
         {
-			if (boxId == 0 || boxId >= 100)
-				return BAG_CAP - boxs[0].Count;
+			if (IsPackedBox(boxId))
+				return BAG_CAP - PetCountInBox(boxId);
             return boxCap - boxs[boxId].Count;
         }
 
@@ -401,7 +413,7 @@
                 boxs[newBox].Add(d.pos, d);
 				// Closes the gap the pet left. If pets sit at 0, 1 and 2 and the one at 1 leaves,
 				// the remaining 0 and 2 are renumbered to 0 and 1.
-				if (oldBox == 0 || oldBox >= 100)
+				if (IsPackedBox(oldBox))
 					SortBag(oldBox);
                 // Any move into a box other than 0 calls Cure on the pet.
                 if (newBox > 0)
@@ -415,16 +427,81 @@
             }
 		}
 
-		public bool SortBag(int boxId)
-		{
-            bool changed = false;
-			List<PetData> datas = new List<PetData>();
-			datas.AddRange(boxs[boxId].Values);
-			// Sorting by current position keeps the pets' relative order when they are renumbered.
+		/// <summary>
+		/// Exchanges the whole contents of two boxes. Returns false and changes nothing if the
+		/// boxes are the same or unknown, if either side does not fit, or if the bag would be
+		/// left empty.
+		/// </summary>
+		public bool SwapBox(int boxA, int boxB)
+		{
+			if (boxA == boxB || !boxs.ContainsKey(boxA) || !boxs.ContainsKey(boxB))
+				return false;
+
+			int countA = PetCountInBox(boxA);
+			int countB = PetCountInBox(boxB);
+			if (countA > BoxCapOf(boxB) || countB > BoxCapOf(boxA))
+				return false;
+			// The bag must keep at least one pet.
+			if ((boxA == 0 && countB == 0) || (boxB == 0 && countA == 0))
+				return false;
+
+			// Both boxes are emptied before either is filled, so no free slot is needed.
+			List<PetData> petsA = TakeAllFromBox(boxA);
+			List<PetData> petsB = TakeAllFromBox(boxB);
+			PutAllInBox(petsA, boxB);
+			PutAllInBox(petsB, boxA);
+
+			// The owner is told only once both boxes are in their final state.
+			if (owner != null)
+			{
+				foreach (PetData pd in petsA)
+				{
+					owner.OnDataUpdate(pd);
+				}
+				foreach (PetData pd in petsB)
+				{
+					owner.OnDataUpdate(pd);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Empties a box and returns its pets in position order. Their pos is left as it was.
+		/// </summary>
+		List<PetData> TakeAllFromBox(int boxId)
+		{
+			List<PetData> datas = new List<PetData>(boxs[boxId].Values);
 			datas.Sort((left, right) => {
 				return left.pos - right.pos;
 			});
 			boxs[boxId].Clear();
+			return datas;
+		}
+
+		/// <summary>
+		/// Fills an empty box. Packed boxes are numbered from 0 without gaps; in other boxes each
+		/// pet keeps the offset it had in its old box.
+		/// </summary>
+		void PutAllInBox(List<PetData> pets, int boxId)
+		{
+			for (int i = 0; i < pets.Count; ++i)
+			{
+				PetData pd = pets[i];
+				int idx = IsPackedBox(boxId) ? i : pd.pos % 100;
+				pd.pos = boxId * 100 + idx;
+				boxs[boxId].Add(pd.pos, pd);
+				// Same rule as SetPos: a move into any box other than 0 cures the pet.
+				if (boxId > 0)
+					pd.Cure();
+			}
+		}
+
+		public bool SortBag(int boxId)
+		{
+            bool changed = false;
+			// Position order keeps the pets' relative order when they are renumbered.
+			List<PetData> datas = TakeAllFromBox(boxId);
 			for (int i = 0; i < datas.Count; ++i)
 			{
 				PetData pd = datas[i];
@@ -493,7 +570,7 @@
                 {
                     owner.OnDataRemove(pd);
                 }
-                if (pd.box == 0 || pd.box >= 100)
+                if (IsPackedBox(pd.box))
                     SortBag(pd.box);
             }
             return pd;
